When I add points to a line in the editor, each new one lands half a unit along X from the last, whatever way the line runs. Let me choose that spacing and direction per line, keeping today's placement unless I change it.

When the list already holds a point, the new item copies the last point's colour and thickness, and its position is the last position plus a hard-coded `new Vector3(0.5f, 0, 0)`. That suits a line laid out along X at roughly that scale. For a line that climbs along Y or runs along Z, every added point makes a sideways kink that has to be corrected by hand, and for a very large or very small line the half-unit step is the wrong size as well.

I want the step to be a setting on the component, starting at the same (0.5, 0, 0). The alternative is to derive the step from the last two points and carry on in that direction. That would change where points land for everyone, needs a separate rule when only one point exists, and makes little sense when the points form isolated segments. An explicit offset is predictable and leaves the default placement alone. I expose it with the same `RenderProperty` attribute, custom name and tooltip that the neighbouring properties use.

With a last point at (0, 0, 4), the present code gives (0.5, 0, 4). With the offset set to (0, 0, 2), the new code gives (0, 0, 6). With the offset untouched, a last point at (1, 2, 3) still gives (1.5, 2, 3).

The offset only matters when an item is created, so changing it moves no existing point and needs no mesh rebuild; a plain auto-property is enough. An empty list has nothing to offset from, so the first point keeps its defaults. A zero offset puts the new point on top of the last one, which I allow as a deliberate choice. Code that builds a `LineMesh` and assigns its own list of points is unaffected. The comment that promises 0.5 along X has to change too. A test should pin the default result, a custom offset, and the empty list ignoring the offset.

@@ -85,6 +85,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets the offset from the last point at which the editor places a newly added point.
+        /// </summary>
+        /// <remarks>
+        /// Only points added afterwards are affected, so setting it does not rebuild the mesh.
+        /// </remarks>
+        [RenderProperty(CustomPropertyName = "New Point Offset", Tooltip = "The offset from the last point of the line at which a newly added point is placed.")]
+        public Vector3 NewPointOffset { get; set; } = new Vector3(0.5f, 0, 0);
         #endregion
 
         #region CollectionChange
@@ -102,14 +111,15 @@
                 Thickness = 0.1f,
             };
 
-            // When a point already exists, the new one copies its colour and thickness and sits
-            // 0.5 further along X, so a last point at (1, 2, 3) gives (1.5, 2, 3); an empty list
-            // keeps the defaults.
+            // When a point already exists, the new one copies its colour and thickness and is
+            // shifted from it by NewPointOffset. With the default offset, a last point at
+            // (1, 2, 3) gives (1.5, 2, 3). An empty list keeps the defaults and ignores the
+            // offset.
             if (this.linePoints.Any())
             {
                 var lastElement = this.linePoints.Last();
                 linePointInfo.Color = lastElement.Color;
-                linePointInfo.Position = lastElement.Position + new Vector3(0.5f, 0, 0);
+                linePointInfo.Position = lastElement.Position + this.NewPointOffset;
                 linePointInfo.Thickness = lastElement.Thickness;
             }
 
